In the template editor's relations tab, composition subtemplates can only be added to the end of the list or removed. There is no way to change where a subtemplate sits relative to the main template, or relative to the other subtemplates. To put a subtemplate before the main body today, a user has to remove relations and add them again, and even then new ones always land last. Users need to move a composition relation up or down one position at a time, with the stored order following the list as shown. Additional-content relations are out of scope.

Today the order of composition relations is set in two ways only. InitSubTemplateViewModel loads the stored relations, adds MainRelation with Sort 0, and orders the lot by Sort. After that, AddRelationAction always appends. Its comment says new relations go to the end and so get a positive Sort. RemoveRelationAction removes one. Nothing in the class inserts at a chosen index or moves an item, so a relation that should come before the main template can never get there from the UI unless it was already stored that way.

The CollectionChanged handler already does the hard part. On any change it finds the index of MainRelation and gives every composition relation its index minus that index as Sort. So MainRelation always gets 0, items before it get negative values and items after it get positive ones. The handler does not look at the kind of change. That means a move on the collection is renumbered the same way as an add or a remove. ObservableCollection.Move raises CollectionChanged with a Move action, and Relations is typed as ObservableCollection, so the feature needs no Sort arithmetic of its own. It only has to call Relations.Move with the right indices.

I add two commands, MoveRelationUp and MoveRelationDown, next to the existing ICommand properties. The view will bind to these names, so they are the only names users of the view model must know. Each takes the relation as its parameter, the same way RemoveRelation does. They share one helper that takes an offset of -1 or +1, so the bounds logic lives in one place. I thought about a single command with a direction parameter. But the existing commands all take the item itself as the parameter, and bindings in the list templates probably pass only the item. Two commands fit that pattern better.

The can-execute predicate returns false in several cases: the parameter is not a TemplateRelationViewModel, Relations is still null because InitSubTemplateViewModel has not run, the relation is not in Relations, or the target index falls outside 0 to Count-1. So the first entry cannot move up and the last cannot move down. A static relation passed by mistake gives IndexOf -1, which leaves the command disabled. Additional-content relations are never renumbered by the handler, and their order is only the stored Sort, so moving them would need separate Sort handling. I leave that out. The action checks the same predicate again before it calls Move, because Execute can be called directly without CanExecute.

Moving MainRelation itself is allowed. The anchor stays in the list, which is what RemoveRelationAction protects by refusing it, and the handler still pins it to Sort 0. Moving the main relation up by one has the same effect as moving its upper neighbour down by one. I see no reason to disable that.

An example. The stored Sorts are -1 for A and 1 for B, so the list is A, main, B with Sorts -1, 0, 1. Today, to get B before the main template, the user can only remove it, and re-adding appends it at index 2 again with Sort 1. With MoveRelationUp on B, Relations.Move(2, 1) gives A, B, main. The main index becomes 2, and the handler assigns A -2, B -1, main 0. Moving A down from the original list gives main, A, B with Sorts 0, 1, 2.

Selection and the details panel need no extra work. A move keeps the same object instances, so SelectedRelation and SubTemplateViewModel.RelationToEdit still point to the moved relation, and its Sort updates in place. DisplaySubTemplateAction treats Sort 0 plus Composition as the main relation. After a move only MainRelation holds Sort 0, so a later selection still resolves the right template. TrackCollection probably counts the move as a change, so the editor should mark itself dirty, as it does for add and remove.

Two comments become false or incomplete and need fixing. The comment above the handler says Sort is kept relative to the main relation when a relation is added or removed; it now also covers moves. The file header lists what the class manages, and it should mention that composition relations can be moved one position at a time. The AddRelationAction comment stays true, because new items are still appended.

Tests should pin down several things. Moving the second of three items up swaps it with the first and renumbers Sorts around the main relation as in the example. Can-execute is false for moving the first item up, for moving the last item down, for a relation that is only in StaticRelations, for null, and before InitSubTemplateViewModel has run. After any sequence of moves, MainRelation.Sort is 0, and the Sort values are consecutive and match list order. A test could also check that Execute on a disabled case changes nothing.

Nothing callers use today changes. Relations, StaticRelations, SelectedRelation, the existing commands and the constructor work exactly as before. The new commands simply add to what the view can bind.

@@ -7,7 +7,8 @@
  * Selecting a relation in either list switches SelectedViewModel from the chooser to the
  * subtemplate editor for that relation, and removing the shown relation or running
  * DisplayAvailableSubDocuments switches back. Composition order is kept as Sort values relative to
- * MainRelation, which sits at Sort 0.
+ * MainRelation, which sits at Sort 0. Composition relations can be moved up or down one position
+ * at a time, and every move renumbers their Sort values the same way an add or remove does.
  */
 namespace JalneTro.UI.Components.TemplateEditor.ViewModel
 {
@@ -65,6 +66,8 @@
         public ICommand DisplayAvailableSubDocuments { get; set; }
         public ICommand AddRelation { get; set; }
         public ICommand RemoveRelation { get; set; }
+        public ICommand MoveRelationUp { get; set; }
+        public ICommand MoveRelationDown { get; set; }
         public ICommand AddStaticRelation { get; set; }
         public ICommand RemoveStaticRelation { get; set; }
         #endregion
@@ -81,6 +84,10 @@
 
             AddRelation = new RelayCommand(AddRelationAction, param => true);
             RemoveRelation = new RelayCommand(RemoveRelationAction, param => true);
+            // A composition relation can only move when it has a neighbour in that direction, so
+            // the first entry cannot move up and the last one cannot move down.
+            MoveRelationUp = new RelayCommand(MoveRelationUpAction, param => CanMoveRelation(param, -1));
+            MoveRelationDown = new RelayCommand(MoveRelationDownAction, param => CanMoveRelation(param, 1));
             // The command is disabled when the parameter is a template whose TemplateId already
             // appears as a SubTemplateId in StaticRelations, and any other parameter, including
             // null, leaves it enabled. StaticRelations is only created by
@@ -168,7 +175,7 @@
             // stored Sort values unchanged.
             Relations.AddRange(tmpComositionRelations.OrderBy(x => x.Sort));
 
-            // Keep Sort relative to the main relation when a relation is added or removed
+            // Keep Sort relative to the main relation when a relation is added, removed or moved
 
             Relations.CollectionChanged += (sender, args) =>
             {
@@ -344,6 +351,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when param is a relation in Relations whose position shifted by offset is still
+        /// inside the list. Static relations and calls before InitSubTemplateViewModel give false.
+        /// </summary>
+        private bool CanMoveRelation(object param, int offset)
+        {
+            var relation = param as TemplateRelationViewModel;
+            if (relation == null || Relations == null)
+                return false;
+
+            var index = Relations.IndexOf(relation);
+            if (index < 0)
+                return false;
+
+            var targetIndex = index + offset;
+            return targetIndex >= 0 && targetIndex < Relations.Count;
+        }
+
+        private void MoveRelationUpAction(object param)
+        {
+            MoveRelation(param, -1);
+        }
+
+        private void MoveRelationDownAction(object param)
+        {
+            MoveRelation(param, 1);
+        }
+
+        /// <summary>
+        /// Swaps a composition relation with its neighbour. The CollectionChanged handler then
+        /// renumbers Sort relative to MainRelation, which may itself be moved and stays at Sort 0.
+        /// </summary>
+        private void MoveRelation(object param, int offset)
+        {
+            if (!CanMoveRelation(param, offset))
+                return;
+
+            var relation = (TemplateRelationViewModel)param;
+            var index = Relations.IndexOf(relation);
+            Relations.Move(index, index + offset);
+        }
         #endregion
 
         #region AdditionalContent
